The job tests cover connecting and disconnecting a client, but never a client that connects to the same server again afterwards. That is what a user does after a network drop or after pressing disconnect by mistake. Nothing checks that the server takes the client back, that the index list fills again, or that the first connection's listener thread is gone instead of running beside the new one. Nothing checks that a changed nickname survives, or that now-playing news arrives again. Tests should pin these down so that a regression in the connection path is caught.

Job3_Connect covers one lifetime of a connection. It connects Alice and checks that the server lists her. It checks that songs indexed later reach her list and that assigning the same server again does not start another "TcpListener" thread. Then it sets ConnectedServer to null and checks that ServerDisconnected fires, the server's client count drops to 0 and the index list empties. The test then kills the client. No test anywhere takes a disconnected client and gives it a server again. The real ways people use this library do exactly that.

That gap matters because the setter of ConnectedServer has to tear state down and build it up again. The listener thread of the first connection has to end, or a second one runs beside the new one. The server has to accept the same address again after it dropped it. The client has to ask for the index list again after emptying it. The thread count check in Job3_Connect proves only that a same-server reassignment starts nothing. It says nothing about a real disconnect followed by a connect.

I want one small helper, Reconnect, that takes a client and a server. It sets ConnectedServer to null, waits until Lan.Server.Clients.Count is 0, assigns the server again and waits until the count is 1. That is the same wait Job3_Connect uses after its null assignment, and the same one it uses after connecting. The tests run one at a time and each one leaves the server empty, so counting all clients is as sound here as it already is there. The helper takes the server as an argument instead of reading ConnectedServer itself. Once the client is disconnected, that property no longer holds the server to go back to.

The main case is a new test, Job3_Reconnect, which the name orderer runs right after Job3_Connect. It connects "Carol" and waits until the server lists her and her index list matches the server's playlist. It records the "TcpListener" thread count and reconnects through the helper. Then it checks several things: ServerDisconnected fired, the server's only client is "Carol" again, and the index list again matches Lan.Server.Playlist.Count. The thread count is back to what it was. Take an example where the count is 2 while Carol is connected. If disconnecting ended her listener and reconnecting started one, the count is 2 again. If the old listener kept running, the count is 3 and the test fails. Today no test would notice that third thread.

I give the index list and thread condition 10 seconds, like the index waits elsewhere in the file. The server sends its whole playlist again, and the old thread may need a moment to wind down, so a tight limit would make the test flaky for no gain.

I could have stuffed all of this into the end of Job3_Connect, since the client is already disconnected there. But that test already checks four separate things, and a failure in the reconnect part would then read as a failure of plain connecting. A separate test with its own nickname keeps the report clear. It also leaves Job3_Connect exactly as it is, so none of its checks loosen.

Two other jobs have state that must survive a reconnect, so they get a reconnect step in place. In Job4_WhoIsOnTheLan the nickname goes from "Bob" to "Bobby" while connected. After a reconnect the server should still list "Bobby", not fall back to "Bob". I look the client up with GetClient and the server's address, the same way the existing assertion does, since client and server share the machine. I wrap that check in Until, because the nickname may reach the server just after the connection registers. Lan.Leave still ends the test, and it probably copes with a connected client whatever connection it is on.

In Job7_NowPlaying the client learns the song info and the next user right after connecting. After a reconnect those must arrive again, or a returning user would see a stale now-playing panel. I clear info and next, reconnect and wait up to 3 seconds for both, the same limit the first wait uses. Then I check that next still starts with "Fay@". The long server name stays set during the reconnect. That only adds coverage, because the connect path then runs twice with it. "Party" is still restored before Lan.Leave, as the comment there says.

Edge cases: the helper asserts through Until, so a server that never drops or never takes the client back fails inside the helper with a plain assertion failure. ServerDisconnected is checked through Until as well. The flag stays true once set, so checking it after the reconnect is fine even if the event is raised late. I leave Job8 and Job9 alone. Job9 kills the server, and a skip vote has no lasting state worth carrying across connections.

None of this touches library code. It uses only what the file already calls: ConnectedServer, ServerDisconnected, IndexList, Playlist, Clients.Count, GetClient, Items and the Threads helper, plus Reconnect. If any of these checks fails, that points at a real gap in the connection path, not at the tests.

@@ -86,6 +86,26 @@
 		}
 
 		[Fact]
+		public void Job3_Reconnect()
+		{
+			LanAmpClient client = Lan.Connect("Carol");
+			Assert.True(Lan.Until(() => Lan.Server.Clients.Count == 1 && client.IndexList.Count == Lan.Server.Playlist.Count, 10));
+			int listeners = Threads("TcpListener");
+			Server server = client.ConnectedServer;
+			bool disconnected = false;
+			client.ServerDisconnected += delegate { disconnected = true; };
+
+			// The same client connects to the same server again after a disconnect.
+			Reconnect(client, server);
+			Assert.True(Lan.Until(() => disconnected, 2));
+			Assert.Equal("Carol", ((Client)Lan.Server.Clients.Items[0]).Nickname);
+			// The index list, emptied by the disconnect, fills again. The listener of the first
+			// connection has ended, so the thread count is what it was before.
+			Assert.True(Lan.Until(() => client.IndexList.Count == Lan.Server.Playlist.Count && Threads("TcpListener") == listeners, 10));
+			Lan.Leave(client);
+		}
+
+		[Fact]
 		public void Job4_WhoIsOnTheLan()
 		{
 			LanAmpClient client = Lan.Connect("Bob");
@@ -101,6 +121,11 @@
 			// A nickname change must reach the server without reconnecting.
 			client.Nickname = "Bobby";
 			Assert.True(Lan.Until(() => Lan.Server.Clients.GetClient(client.WatchedServer.IPaddress).Nickname == "Bobby", 2));
+
+			// The changed nickname is kept when the client connects again.
+			Server server = client.ConnectedServer;
+			Reconnect(client, server);
+			Assert.True(Lan.Until(() => Lan.Server.Clients.GetClient(server.IPaddress).Nickname == "Bobby", 2));
 			Lan.Leave(client);
 		}
 
@@ -181,6 +206,13 @@
 			Assert.StartsWith("Fay@", next);
 			string before = Lan.Playing;
 			Assert.True(Lan.Until(() => Lan.Playing != before, 2));
+
+			// After connecting again, the client hears the song and the next user anew.
+			info = null;
+			next = null;
+			Reconnect(client, client.ConnectedServer);
+			Assert.True(Lan.Until(() => info != null && next != null, 3));
+			Assert.StartsWith("Fay@", next);
 			Lan.Server.Name = "Party";
 			Lan.Leave(client);
 		}
@@ -254,6 +286,16 @@
 			return Directory.GetDirectories("/proc/self/task").Count(task => File.ReadAllText(task + "/comm").Trim() == name);
 		}
 
+		/// <summary>Disconnects the client and connects it to the server again, waiting until the server
+		/// has dropped it and then taken it back.</summary>
+		private static void Reconnect(LanAmpClient client, Server server)
+		{
+			client.ConnectedServer = null;
+			Assert.True(Lan.Until(() => Lan.Server.Clients.Count == 0, 3));
+			client.ConnectedServer = server;
+			Assert.True(Lan.Until(() => Lan.Server.Clients.Count == 1, 2));
+		}
+
 		private static string Name(MusicInfo song)
 		{
 			return Path.GetFileNameWithoutExtension(song.Filename);
